The start-slot animation always runs to its end. While it plays, the slot counts as having a popup open, and the only thing that cuts it short is disposal of the component. A slot that wants to let the player tap past the intro has no way to do so.

Please let other code end the running animation early, and let it ask whether there is anything to skip at the moment. A skipped animation should be cleaned up and reported as closed exactly like a finished one, including in slots that extend the playing step. Slots that never skip must behave as they do today.

When the slot starts, `OnSlotStarted` sends `PopupIsOpened`, awaits `CreateAnimationAsync`, then awaits `PlayAnimationAsync` with the token of `_cancellationTokenSource`. The `finally` block frees the scene and sends `PopupIsClosed`. Once the scene has been created, that cleanup is reached only when the play task ends, fails or is cancelled. The token belongs to a private source, so nothing outside the class can bring the end forward except by disposing the component.

So the length of the popup is set entirely by the scene. If the scene is created at once and its state runs for four seconds, a player who taps after one second still waits the other three, and `PopupIsClosed` goes out at four seconds. What I want for the same input is that the tap leads to the cleanup at about one second, with `PopupIsClosed` sent once, and that four seconds remains the answer when nobody taps.

The obvious shortcut is a public method that cancels `_cancellationTokenSource`. I don't like it, because that source stands for the lifetime of the component. It is readonly and cannot be reset, so a skip would leave the component looking disposed to itself, and a skip that arrives before the slot starts would spoil the animation that follows. Skipping belongs to one run, so it needs state that is created per run. I use a `TaskCompletionSource<bool>` that `OnSlotStarted` creates and keeps in `_skipRequest` while the run lasts.

Relying on a token alone has a second problem. `Slot83StartSlotAnimationComponent` overrides the play step and returns `Task.WhenAll` over the base task and an applause completion source. Cancelling the token probably ends the base part, but `WhenAll` still waits for the applause, so a skip there could appear to do nothing for a while. The skip therefore has to race against the whole play task instead of trusting every override to react to its token. `PlayUntilSkippedAsync` does this with `Task.WhenAny` over the play task and the skip task.

When the skip wins that race, the play step should still be told to stop. I give it a token from a source linked to `_cancellationTokenSource`, and cancel that linked source after the skip. Disposal of the component reaches the play step through the link as before, and the skip does not touch the component-wide source. The abandoned play task is not awaited after a skip, so its cancellation does not surface as an exception. The method simply returns and the `finally` block takes over.

When the play task wins, I await it once more. `WhenAny` itself never throws for a failed or cancelled member, so without that second await an error from the scene would vanish, and a cancellation would no longer reach the existing `catch (OperationCanceledException)`. The play task comes first in the `WhenAny` call, so if both are already complete at that moment the normal ending is the one that counts. Disposal is deliberately not part of the race: it still ends the run only through the play task, which is how it works now.

A skip can also arrive while the scene is still being created. `StartSlotAnimationWithFadeComponent` overrides `CreateAnimationAsync` and awaits the base call, so creation may well take time there. Breaking into it would free the scene while the override is perhaps still working on it, so I let creation finish and then check the request before playing. If creation takes 0.6 seconds and the request comes at 0.2, the present code has nothing to accept the request and goes on to play the full state. With the new lines the run waits until 0.6, never starts the play step, and goes straight to cleanup.

The order around the two popup messages matters to whoever shows a skip button. I set `_skipRequest` before `PopupIsOpened` is sent, so a listener to that message already sees `CanSkipAnimation` as true and can even ask for the skip right there. I clear it at the start of the `finally` block, before `PopupIsClosed`, so a listener to the closing message sees false. `CanSkipAnimation` also turns false as soon as a skip has been requested, which makes a second tap harmless.

`SkipAnimation` does nothing when there is nothing to skip. That covers a tap before the slot starts, a tap after the animation is over, and a slot that starts in free spins or in a bonus, where the summary says the scene is not played. A caller can thus forward every tap without checking first. The longer member names are deliberate, since a bare `Skip` would be more likely to collide with something in a base or derived class.

Existing callers should notice nothing. The registrations that pass "sound" and the one that passes none use the constructor, which needs no new argument, and the two overridable steps keep their signatures. The one visible difference for an override is that the token it receives is now the linked one. The class summary says the scene is removed when the animation is over, so it has to mention skipping too.

A test should start a component whose play step never completes, call `SkipAnimation`, and check that `PopupIsClosed` is sent exactly once and `CanSkipAnimation` is false afterwards. A second should hold creation open, request the skip, release creation and check that the play step is never entered. A third should let the play step throw and check that the error is not swallowed by the race. A skip before the start should leave the next run playing normally.

@@ -15,8 +15,8 @@
     /// <summary>
     /// Plays the start-slot scene once when the slot has started: the scene is loaded onto the slot,
     /// its state machine is sent the animation state, and the scene is removed when the animation
-    /// is over. It counts as a popup while it plays. It is not played when the game starts in free
-    /// spins or in the middle of a bonus.
+    /// is over or has been skipped. It counts as a popup while it plays. It is not played when the
+    /// game starts in free spins or in the middle of a bonus.
     /// </summary>
     public class StartSlotAnimationV3Component : EnvironmentComponent
     {
@@ -26,8 +26,17 @@
         private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
         private IResourceFactory _resourceFactory;
         private ContainerNode _scene;
+        private TaskCompletionSource<bool> _skipRequest;
 
         protected AbstractNode Animation { get; private set; }
+
+        /// <summary>
+        /// True from the moment the popup opens until the animation is over or a skip is requested.
+        /// </summary>
+        public bool CanSkipAnimation
+        {
+            get { return _skipRequest != null && !_skipRequest.Task.IsCompleted; }
+        }
 
         public StartSlotAnimationV3Component(string animStateName = "anim")
         {
@@ -49,19 +58,39 @@
                 return;
             }
 
+            // Set before the message, so that its listeners can already skip the animation.
+            var skipRequest = new TaskCompletionSource<bool>();
+            _skipRequest = skipRequest;
             MachineEnvironment.EventAggregator.SendMessage<SlotEvents.PopupIsOpened>();
             try
             {
                 await CreateAnimationAsync();
-                await PlayAnimationAsync(_cancellationTokenSource.Token);
+                if (!skipRequest.Task.IsCompleted)
+                {
+                    await PlayUntilSkippedAsync(skipRequest.Task);
+                }
             }
             catch (OperationCanceledException)
             {
             }
             finally
             {
+                _skipRequest = null;
                 FreeAnimation();
                 MachineEnvironment.EventAggregator.SendMessage<SlotEvents.PopupIsClosed>();
+            }
+        }
+
+        /// <summary>
+        /// Ends the running animation early; the scene is removed and the popup is closed as usual.
+        /// A scene that is still being created is not played at all. Does nothing when there is
+        /// no animation to skip.
+        /// </summary>
+        public void SkipAnimation()
+        {
+            if (CanSkipAnimation)
+            {
+                _skipRequest.TrySetResult(true);
             }
         }
 
@@ -82,6 +111,28 @@
             return StartGameResponse.CurrentFreeSpins == 0 && !StartGameResponse.IsBonus;
         }
 
+        /// <summary>
+        /// Waits for the animation or for the skip, whichever comes first. The skip does not wait
+        /// for the play task, because an override may take its time to react to the token.
+        /// </summary>
+        private async Task PlayUntilSkippedAsync(Task skipTask)
+        {
+            using (var playTokenSource =
+                CancellationTokenSource.CreateLinkedTokenSource(_cancellationTokenSource.Token))
+            {
+                var playTask = PlayAnimationAsync(playTokenSource.Token);
+                var finishedTask = await Task.WhenAny(playTask, skipTask);
+                if (finishedTask == skipTask)
+                {
+                    playTokenSource.Cancel();
+                    return;
+                }
+
+                // WhenAny does not throw, so the errors of the play task are raised here.
+                await playTask;
+            }
+        }
+
         private void FreeAnimation()
         {
             if (Animation == null)
